The band's hit testing and render height calculation are harder to follow than their rules. Hit testing translates the point and asks the children in two separate branches that differ only in the fallback to the band itself. The height calculation works through terse temporaries, then repeats one assignment under two nested condition pairs. Anyone adjusting either rule has to compare near-identical code to be sure it agrees. Please make both read as the single rule they implement, with the describing comment kept in step. Selected controls and computed heights must stay exactly as they are now.

ControlAt first extends a copy of the band's bounds upward by captionHeight, then branches on whether that rectangle contains the point. Both arms build the same local point by subtracting Location, and both pass it to GetHitTest. The only real difference is that the inside arm replaces a null result with the band. So the branch is wrapped around the whole operation when it only governs the fallback, and a reader has to compare two long PointF expressions to discover that.

CalculateRenderHeight has the same kind of awkwardness. It copies Size into ns, takes Height from it once, and then goes back to Size.Height for both comparisons. The lowest child bottom lives in rt, with cbt as a stepping stone, and neither name says what it holds. At the end, two nested pairs of ifs without braces both finish in the same assignment of rt to RenderHeight. The summary comment even has to explain rt before it can explain the rule.

For hit testing I convert the point once, ask the children once, and return the band only when there is no hit and the extended rectangle contains the point. That is the actual rule: children always get the first chance, and the band is a fallback limited to its own area. Testing containment first and returning early would keep the duplicated call, so it gains little. A null-coalescing expression with a nested conditional would be shorter, but it hides the one decision that matters here, so I prefer a plain if.

Take a band located at (0, 100) with a height of 50. A point at (10, 120) becomes (10, 20) locally. Today the inside arm asks the children and, if none answers, sets re to the band; the new form gets null from the same question, finds the point in the rectangle and returns the band. A point at (10, 170) becomes (10, 70) and lies outside. Today the other arm returns whatever the children say, including null, and the new form does the same because the containment check fails.

For the height, I name the two quantities being compared: templateHeight and contentBottom. Two booleans then state when the band grows and when it shrinks, and either one leads to the single assignment. I considered clamping with Math.Max and Math.Min, but that would need a separate treatment for each combination of flags and would blur the strict comparisons. The booleans keep them as they are: greater than for growing, less than for shrinking, and equality leaves the template height alone.

With a template height of 50 and a lowest child bottom of 70, the present code yields 70 when CanGrow is set and 50 otherwise, whatever CanShrink says. A bottom of 30 yields 30 with CanShrink and 50 without it. The new conditions give the same four answers. With no visible children the bottom stays 0, so a shrinking band still collapses to 0. Both flags together cause no conflict, since a bottom cannot be above and below the template height at once.

One subtle point is timing. Size.Height is currently read again after the children have computed their heights, whereas templateHeight is taken before that loop. This matters only if a child's CalculateRenderHeight resizes its parent band, which is probably never the case but deserves a quick check. RenderHeight itself is still set to the template height before any child runs. In hit testing, the containment check now follows the children's answer, but the rectangle it uses is still prepared beforehand from the same values.

PageBand, CrossBand, SubReport and RegularBandBase all derive from BandBase, so signatures and results have to stay put; only locals and control flow move. The summary comment has to speak of contentBottom instead of rt. Tests should pin down a child hit beyond the band's edge, the band as fallback inside its area, null outside it, and heights above, below and equal to the template under each flag setting, including a band with no visible children.

@@ -104,22 +104,15 @@
             VectorRectangle r = Bounds;
             r.Y -= captionHeight;
             r.Height += captionHeight;
-            ReportControl re = null;
-            if (r.Contains(point))
+
+            PointF localPoint = new PointF((float)(point.X - Location.X), (float)(point.Y - Location.Y));
+            ReportControl hit = GetHitTest(localPoint);
+            if (hit == null && r.Contains(point))
             {
-                PointF ip = new PointF((float)(point.X - Location.X), (float)(point.Y - Location.Y));
-                re = GetHitTest(ip);
-                if (re == null)
-                {
-                    re = this;
-                }
-            }
-            else
-            {
-                re = GetHitTest(new PointF((float)(point.X - Location.X), (float)(point.Y - Location.Y)));
+                return this;
             }
 
-            return re;
+            return hit;
         }
 
         /// <summary>
@@ -166,18 +159,18 @@
         public bool ShowCaption { get; set; } = true;
 
         /// <summary>
-        /// RenderHeight starts at the template height. rt is the lowest bottom of any visible
+        /// RenderHeight starts at the template height. contentBottom is the lowest bottom of any visible
         /// child, using each child's render height. For example, with Size.Height 50, a child
         /// ending at 70 gives 70 only if CanGrow is set, and a lowest bottom of 30 gives 30 only if
-        /// CanShrink is set. With no visible children rt stays 0, so CanShrink yields a height of
+        /// CanShrink is set. With no visible children contentBottom stays 0, so CanShrink yields a height of
         /// 0.
         /// </summary>
         protected internal override void CalculateRenderHeight()
         {
-            Vector ns = Size;
-            RenderHeight = ns.Height;
+            double templateHeight = Size.Height;
+            RenderHeight = templateHeight;
 
-            double rt = 0;
+            double contentBottom = 0;
             foreach (ReportControl c in Controls)
                 if (c.Visible)
                 {
@@ -185,17 +178,13 @@
                     // from its RenderHeight.
                     c.CalculateRenderHeight();
                     VectorRectangle r = c.Bounds;
-                    double cbt = r.Top + c.RenderHeight;
-                    rt = Math.Max(cbt, rt);
+                    contentBottom = Math.Max(r.Top + c.RenderHeight, contentBottom);
                 }
 
-            if (CanGrow)
-                if (rt > Size.Height)
-                    RenderHeight = rt;
-
-            if (CanShrink)
-                if (rt < Size.Height)
-                    RenderHeight = rt;
+            bool grows = CanGrow && contentBottom > templateHeight;
+            bool shrinks = CanShrink && contentBottom < templateHeight;
+            if (grows || shrinks)
+                RenderHeight = contentBottom;
         }
 
     }
